In a 64-bit process, scrolling the mouse wheel down, or letting go of Shift, Control or Alt, can throw an OverflowException out of the input hook instead of reaching the receiver. The message parameters for these events have their top 32-bit flag set, and the hook fails to read such values. Wheel-down must arrive as a negative delta, and modifier releases must arrive as the correct left or right key, in both 32-bit and 64-bit processes. Everything that is delivered correctly today must stay the same, including left/right detection on key presses and X button handling.

The hook reads message parameters with IntPtr.ToInt32. In a 32-bit process that is harmless, because the pointer is exactly as wide as the integer. In a 64-bit process the same call is a checked conversion: if the 64-bit value doesn't fit in a signed 32-bit integer, it throws OverflowException. Windows still packs these parameters as 32-bit quantities, so any one that has bit 31 set and a zero upper half is a large positive number, and the conversion refuses it.

The wheel case is the clearest. The delta is the signed high word of wParam, so every downward scroll has a high word with its top bit set. One notch down is a delta of -120, which Windows packs as 0xFF880000, and on 64-bit that normally arrives zero-extended. The present line calls ToInt32 on it and throws before the shift or the cast to short happens, so InjectMouseWheel is never reached. One notch up is 0x00780000, which fits, and that makes the fault look one-directional.

The key-up case is the second real failure. For a key release Windows sets bits 30 and 31 of lParam, the previous-state and transition flags. The release code reads lParam only when the virtual key is the generic Alt, Control or Shift, so an ordinary letter gets through while a modifier does not. Releasing left Control gives wParam 0x11 and an lParam such as 0xC01D0001. If that is zero-extended, the present conditional expression throws, InjectKeyRelease isn't called, and a receiver that tracks held keys would probably believe Control is still down.

Key presses don't have this problem in normal use, since the transition flag is clear on key-down and the value fits. Still, the press branch contains the same three decisions as the release branch, written as nested if and else blocks instead of conditional expressions. Both branches must always agree on which side a key belongs to, or a press of RightShift could be answered by a release of LeftShift. I would rather have one translation that both use than fix the reading in one copy and leave the other to drift.

The core of the fix is to take the low 32 bits of the parameter without any range check: widen with ToInt64, then narrow to int inside an unchecked expression. Because the narrowing is explicitly unchecked, the result doesn't depend on how the project sets its overflow-checking option. It also accepts either form of the upper half. A zero-extended 0x00000000FF880000 and a sign-extended 0xFFFFFFFFFF880000 both come out as the int -7864320, so I needn't rely on which form a given message source produces.

With that in place, the wheel example works through: -7864320 shifted right by 16 is -120, and dividing by 120 as a float injects -1. The comment beside that case already promises exactly this result for -120, so the behaviour finally matches it on 64-bit. A raw 240 still gives 2, because its packed value 0x00F00000 fits in an int and the low 32 bits are the whole of it.

For the modifier example, 0xC01D0001 has bit 24 clear, so the release is reported as LeftControl. The right-hand key gives 0xC11D0001, where bit 24 is set, and becomes RightControl. Right Shift released gives something like 0xC0360001. As a signed int this is negative and the shift by 16 brings in ones from the left, but the mask with 0xFF keeps only the scan code, 0x36, so RightShift is chosen. The mask already exists in the present code, and it is what makes a negative value safe there.

The X button cases take the high word of wParam in the same way as the wheel. Their valid values are 1 and 2, which never reach bit 31, so they work today. I move them to the same high-word reading anyway, because the comment there says any other value injects nothing, and a high word of 0x8000 or more would currently throw on 64-bit instead. Afterwards it becomes a negative short, matches neither 1 nor 2, and is ignored as described.

I considered wrapping the existing calls in a try block, or testing IntPtr.Size and branching. The first would hide the exception but lose the event, which is the very thing the receiver needs. The second adds two paths where one is enough, since widening to 64 bits is valid in a process of either width. Masking with 0xFFFFFFFF before ToInt32 would not help either, because the value would still be too large for a signed int.

There is one small difference in when things are read. The shared translation reads lParam for every key message, whereas today it is consulted only for the three generic codes. That is safe only because the new reading cannot throw; with ToInt32 it would have spread the failure to every key release. Any code other than the generic three is still cast directly to Keys, so Q pressed or released remains Keys.Q.

Nothing changes for callers. Screens assign InputReceiver and clear it again, the game calls Initialize with the window handle, and the receiver gets the same calls with the same argument types. The translation can stay private to the hook because nobody outside needs it. The character case isn't part of the problem, as a UTF-16 code unit never comes near bit 31.

A test should drive the window procedure with messages built from explicit 64-bit parameter values, and should run in a 64-bit process, because constructing an IntPtr from 0xFF880000 as a long throws on 32-bit. It should pin a wheel-down of -1 for both the zero-extended and sign-extended forms, a wheel-up of 1, and releases of left and right Alt, Control and Shift with bits 30 and 31 set. Pairing each release with its press and expecting the same key would guard the agreement between the two branches.

@@ -56,6 +56,45 @@
             instance = new InputWindowHook(hWnd);
         }
 
+        /// <summary>
+        /// Gives the low 32 bits of a message parameter. In a 64-bit process IntPtr.ToInt32 throws
+        /// when bit 31 is set and the value isn't sign-extended, so the upper half is dropped here.
+        /// </summary>
+        private static int LowBits(IntPtr param)
+        {
+            return unchecked((int)param.ToInt64());
+        }
+
+        /// <summary>
+        /// Gives bits 16 to 31 of a message parameter as a signed value.
+        /// </summary>
+        private static short HighWord(IntPtr param)
+        {
+            return (short)(LowBits(param) >> 16);
+        }
+
+        /// <summary>
+        /// Turns the parameters of a key message into an XNA key. Generic modifier codes are
+        /// replaced by their left or right key. Other codes are cast straight to Keys, which works
+        /// because XNA's Keys values match Windows virtual-key codes.
+        /// </summary>
+        private static Keys TranslateKey(IntPtr wParam, IntPtr lParam)
+        {
+            int keyCode = LowBits(wParam);
+            int keyData = LowBits(lParam);
+
+            // Bit 24, the extended-key flag, is set for the right-hand Alt and Control keys.
+            bool extended = (keyData & 1 << 24) != 0;
+            if (keyCode == VK_MENU)
+                return extended ? Keys.RightAlt : Keys.LeftAlt;
+            if (keyCode == VK_CONTROL)
+                return extended ? Keys.RightControl : Keys.LeftControl;
+            // Shift carries no extended flag; the right-hand key has scan code 0x36.
+            if (keyCode == VK_SHIFT)
+                return ((keyData >> 16) & 0xFF) == 0x36 ? Keys.RightShift : Keys.LeftShift;
+            return (Keys)keyCode;
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message message)
         {
             if (message.Msg == 0x0087) // WM_GETDLGCODE
@@ -78,47 +117,11 @@
 
                 case 0x0100: // WM_KEYDOWN
                 case 0x0104: // WM_SYSKEYDOWN
-                    // Generic modifier codes are replaced by their left or right XNA key. Other
-                    // codes are cast straight to Keys, which works because XNA's Keys values match
-                    // Windows virtual-key codes.
-                    int wParam = message.WParam.ToInt32();
-                    if (wParam == VK_MENU)
-                    {
-                        // When bit 24 of lParam, the extended-key flag, is set, the right-hand key
-                        // is reported; otherwise the left. The same test is used for Control
-                        // below.
-                        if ((message.LParam.ToInt32() & 1 << 24) != 0)
-                            wParam = (int)Keys.RightAlt;
-                        else
-                            wParam = (int)Keys.LeftAlt;
-                    }
-                    if (wParam == VK_CONTROL)
-                    {
-                        if ((message.LParam.ToInt32() & 1 << 24) != 0)
-                            wParam = (int)Keys.RightControl;
-                        else
-                            wParam = (int)Keys.LeftControl;
-                    }
-                    if (wParam == VK_SHIFT)
-                    {
-                        // Shift carries no extended flag; the right-hand key has scan code 0x36.
-                        if (((message.LParam.ToInt32() >> 16) & 0xFF) == 0x36)
-                            wParam = (int)Keys.RightShift;
-                        else
-                            wParam = (int)Keys.LeftShift;
-                    }
-                    InputReceiver.InjectKeyPress((Keys)wParam);
+                    InputReceiver.InjectKeyPress(TranslateKey(message.WParam, message.LParam));
                     break;
                 case 0x0101: // WM_KEYUP
                 case 0x0105: // WM_SYSKEYUP
-                    int wParam2 = message.WParam.ToInt32();
-                    if (wParam2 == VK_MENU)
-                        wParam2 = (message.LParam.ToInt32() & 1 << 24) != 0 ? (int)Keys.RightAlt : (int)Keys.LeftAlt;
-                    if (wParam2 == VK_CONTROL)
-                        wParam2 = (message.LParam.ToInt32() & 1 << 24) != 0 ? (int)Keys.RightControl : (int)Keys.LeftControl;
-                    if (wParam2 == VK_SHIFT)
-                        wParam2 = ((message.LParam.ToInt32() >> 16) & 0xFF) == 0x36 ? (int)Keys.RightShift : (int)Keys.LeftShift;
-                    InputReceiver.InjectKeyRelease((Keys)wParam2);
+                    InputReceiver.InjectKeyRelease(TranslateKey(message.WParam, message.LParam));
                     break;
                 case 0x0102: // WM_CHAR
                     // The character code arrives in wParam and is cast to char.
@@ -156,14 +159,14 @@
                 case 0x020D: // WM_XBUTTONDBLCLK
                     // The X button number is in the high word of wParam. 1 gives XButton1, 2 gives
                     // XButton2, and any other value injects nothing.
-                    short xButton = (short)(message.WParam.ToInt32() >> 16);
+                    short xButton = HighWord(message.WParam);
                     if (xButton == 1)
                         InputReceiver.InjectMousePress(MouseButtons.XButton1);
                     if (xButton == 2)
                         InputReceiver.InjectMousePress(MouseButtons.XButton2);
                     break;
                 case 0x020C: // WM_XBUTTONUP
-                    short xButton2 = (short)(message.WParam.ToInt32() >> 16);
+                    short xButton2 = HighWord(message.WParam);
                     if (xButton2 == 1)
                         InputReceiver.InjectMouseRelease(MouseButtons.XButton1);
                     if (xButton2 == 2)
@@ -173,7 +176,7 @@
                 case 0x020A: // WM_MOUSEWHEEL
                     // The signed wheel delta is in the high word of wParam and is divided by 120.
                     // Example: a raw 240 gives 2, and -120 gives -1.
-                    short delta = (short)(message.WParam.ToInt32() >> 16);
+                    short delta = HighWord(message.WParam);
                     InputReceiver.InjectMouseWheel((float)delta / 120);
                     break;
             }
